When a shot bird flies off the screen in endless flow mode, the follower bird spawns wherever the bullet stands on the frame that notices the exit. A fast bullet, or a slow frame, puts that place well beyond the edge, so followers join at uneven distances. Past two edges at once, the exit is always booked as a right-hand one. The follower should appear where the flight path actually crosses the padded screen edge, and at a corner the edge crossed first should decide. When an exit counts, its sound and its score report must stay as they are.

The exit check compares the collider centre with three padded edges: the bottom at minus bulletColliderRadius, the top at yHeight_ofScreen plus that radius, and the right at 1 plus that radius. All of this happens only while x is above 0. As soon as one test passes, the shot is closed, the sound plays, and in endless flow mode SpawnFollowerBirds receives currentPosOfBirdCenter. That is the position after the step, not the place where the bullet went over the edge.

The gap between the two depends on how long the step is. With a radius of 0.02, take a bullet that was at (0.98, 0.50) on the previous call and is at (1.10, 0.56) now. The present lines spawn the follower at (1.10, 0.56). The padded right edge sits at 1.02, which the bullet passes a third of the way through the step, so the crossing point is (1.02, 0.52). A shorter step from the same start would end nearer the edge, so today the same shot can give different spawn points on different frame lengths.

The corner case comes from the same missing information. The three tests run in sequence and each overwrites sideOnWhichBulletLeftScreen, so the right test wins whenever it passes, and the existing comment says so. Take a step from (0.97, 0.00) to (1.07, -0.08). The right edge is reached halfway through, but the bottom edge at -0.02 is reached after a quarter. The bullet really leaves through the bottom, at (0.995, -0.02). Today the side says right and the spawn position is (1.07, -0.08).

What is missing is the start of the step. I keep the position from the previous exit check, and for each edge that is passed I work out the fraction of the step at which it was reached. The smallest fraction belongs to the edge crossed first, and interpolating between the two positions with it gives the exit point. This answers both the distance problem and the corner problem with one number.

A simpler idea would be to clamp the current position onto the padded screen area. It fixes the distance, but it gives the wrong point for a slanted flight: the first example would come out as (1.02, 0.56) instead of (1.02, 0.52), and the corner example would land exactly on the corner. Reordering the three tests would not help either, since it only changes which edge always wins. Using the bird's heading instead of the previous position is also weaker, because it assumes that the collider moves exactly along that heading on every step.

The side then has nothing left to do. Its only readers in the exit handling are the three score branches, and these make the same report with the same passedHorizPixelsSinceLevelstart. Every detected exit sets one of the three sides, so exactly one branch matches, and the only real condition is reportScores. One report guarded by that flag gives the same result, so I drop the side field instead of computing a more accurate value that nobody reads.

The tests that decide whether the bullet has left stay with their exact strict comparisons. A bullet sitting precisely at 1.02 with that radius has not left, as today. The frame on which an exit is noticed therefore does not move, and neither do the clearing of bulletFliesOnScreenAfterShot, the sound or the score value. Only the position handed to the follower spawn changes.

The start of the step needs some care at spawn. The flying object magazine adds each Bullet as a component and keeps it in an array, so the same instance most likely serves many shots. A position remembered from an earlier shot, or from wherever the bullet is parked, must not count as the start of a new flight. ReinitAtSpawn therefore marks the remembered position as foreign to the shot, and the first exit check makes it valid again once it has run.

If a bullet is already past an edge on its very first positioning after spawn, there is no step to measure. The exit point then falls back to the current position. A first call at (1.03, 0.50) spawns the follower at (1.03, 0.50), the same as now. I prefer this to guessing a start from the player bird, since that would tie the result to another object's state at that moment.

There is one more start that cannot be trusted. Positions with x at or below 0 are never tested, so a bullet may already lie below the bottom edge there without having exited. If it then moves to a positive x, the fraction for the bottom edge has no proper meaning, and interpolation could even place the follower at a negative x. I require the start to have x above 0 and otherwise use the current position. With that condition, a start from the same shot that did not trigger an exit lies within all three padded edges, so each edge that is passed now was crossed during this step.

That also settles the arithmetic. For a passed edge the start is on the inner side or exactly on the edge and the end is strictly beyond it, so the two coordinates differ. Mathf.InverseLerp clamps its result to the range from 0 to 1 in any case, which keeps the point on the flown segment even if the screen height or the radius were to change between two calls. Vector3.Lerp carries z along too, so a bullet at constant depth keeps its depth.

The remembered position has to be stored after the exit check, not before it; otherwise the step would have zero length. I store it at the end of SetCentralPos in a field of its own and do not read the old currentPosOfBirdCenter at the top of the method. Other code could probably write that inherited field directly, and the separate one always means the position that the last check saw.

One thing still has to be checked outside this logic. The follower now starts on the padded edge, exactly one collider radius past the screen, where it used to start somewhere farther out. SpawnFollowerBirds probably accepts this, because short steps already bring spawn points very close to that edge, but it is worth confirming that nothing there demands a larger distance.

A test should pin both examples: (0.98, 0.50) to (1.10, 0.56) spawns at about (1.02, 0.52), and the corner step spawns at about (0.995, -0.02), each with a small tolerance. It should also cover an exit on the first call after spawn, a step that starts at a negative x, and a respawned instance whose earlier shot ended far away; the first two must use the current position, and the last must show no trace of the earlier shot. Finally, each of the three edges should yield exactly one score report when reportScores is set and none when it is not, with a further call past the edge adding nothing.

@@ -12,7 +12,20 @@
 
 	BirdSwallow birdSwallow;
 	bool bulletJustLeftScreen;
-	Main_Script_LandeVel.side sideOnWhichBulletLeftScreen;
+	/// <summary>
+	/// Collider centre as the previous exit check saw it, which is the start of the latest flight
+	/// step. Only meaningful while lastCheckedPos_belongsToThisShot is true.
+	/// </summary>
+	Vector3 lastCheckedPosOfBirdCenter;
+	/// <summary>
+	/// False from spawn until the first exit check of the shot has run.
+	/// </summary>
+	bool lastCheckedPos_belongsToThisShot;
+	/// <summary>
+	/// Share of the latest flight step that was flown before the bullet crossed its first screen
+	/// edge. 1 stands for the current position.
+	/// </summary>
+	float stepFractionAtExit;
 	/// <summary>
 	/// Slot in the shared spark quad mesh that this bullet owns from spawn until it is parked.
 	/// </summary>
@@ -40,6 +53,8 @@
 		offsetVector2_fromColliderCenter_toBulletBirdModelCenter = main_script.stage.playerBirdCenter_toPlayerBirdEdgeWhereBulletSpawns_vector2;
 		//re-spawning the trail is done in the main script
 		bulletFliesOnScreenAfterShot = true;
+		// A position remembered from before this spawn must not count as the start of a flight step.
+		lastCheckedPos_belongsToThisShot = false;
 		// The index is held until SetFlyingObjectToParkingOffscreen moves that quad offscreen
 		// again.
 		indexOfAssignedSpark = main_script.stage.birdSparksInSun_QuadMagazineMesh.Get_indexOfNextFreeQuad(false);
@@ -73,6 +88,10 @@
 		// Must come after the position fields above are updated, because the exit check reads
 		// currentPosOfBirdCenter.
 		CheckIfBulletLeftScreen_forScoreReporting();
+
+		// Must come after the exit check, which still needs the position of the previous call.
+		lastCheckedPosOfBirdCenter = currentPosOfBirdCenter;
+		lastCheckedPos_belongsToThisShot = true;
 	}
 
 	public override void SetFlyingObjectToParkingOffscreen () {
@@ -88,20 +107,21 @@
 			bulletJustLeftScreen = false;
 			// Only the bottom, top and right edges are tested, and only while x > 0. Each edge is
 			// padded by the collider radius so the bullet counts as gone only when fully past it.
-			// For example, with radius 0.02, x = 1.03 gives right. If y is also below -0.02, the
-			// right test runs last and sets side to right.
+			// For example, with radius 0.02, x = 1.03 is past the right edge. If y is also below
+			// -0.02, the edge that was crossed first decides the exit point.
 			if (currentPosOfBirdCenter.x > 0f) {										
+				stepFractionAtExit = 1f;
 				if (currentPosOfBirdCenter.y < -main_script.stage.bulletColliderRadius) {
 					bulletJustLeftScreen = true;
-					sideOnWhichBulletLeftScreen = Main_Script_LandeVel.side.down;
+					PullExitBackToEdge(lastCheckedPosOfBirdCenter.y, currentPosOfBirdCenter.y, -main_script.stage.bulletColliderRadius);
 				}
 				if (currentPosOfBirdCenter.y > main_script.yHeight_ofScreen + main_script.stage.bulletColliderRadius) {
 					bulletJustLeftScreen = true;
-					sideOnWhichBulletLeftScreen = Main_Script_LandeVel.side.up;
+					PullExitBackToEdge(lastCheckedPosOfBirdCenter.y, currentPosOfBirdCenter.y, main_script.yHeight_ofScreen + main_script.stage.bulletColliderRadius);
 				}
 				if (currentPosOfBirdCenter.x > 1f + main_script.stage.bulletColliderRadius) {
 					bulletJustLeftScreen = true;
-					sideOnWhichBulletLeftScreen = Main_Script_LandeVel.side.right;
+					PullExitBackToEdge(lastCheckedPosOfBirdCenter.x, currentPosOfBirdCenter.x, 1f + main_script.stage.bulletColliderRadius);
 				}
 			}
 
@@ -111,38 +131,51 @@
 				// In endless flow mode, one follower bird spawns at the exit point.
 				if (main_script.endlessFlowModeIsActive) {
 					//spawn follower birds here
-					main_script.stage.SpawnFollowerBirds(currentPosOfBirdCenter, 1, true);
+					main_script.stage.SpawnFollowerBirds(Get_posWhereBulletLeftScreen(), 1, true);
 				}
 
-				// Every exit side reports the same score change, measured in horizontal pixels
-				// passed since level start. The report only happens when reportScores is set, and
-				// it goes to the recorder slot of the main player's current flight.
-				if (sideOnWhichBulletLeftScreen == Main_Script_LandeVel.side.down &
-					main_script.reportScores) {
+				// Every exit reports the same score change, measured in horizontal pixels passed
+				// since level start, whichever edge was crossed. The report only happens when
+				// reportScores is set, and it goes to the recorder slot of the main player's
+				// current flight.
+				if (main_script.reportScores) {
 					main_script.scoreRecorders.
 						scoreRecorders_array_i0playsPreFlightLeader_thenIteratingPreFlightRanks_and_i5alwaysPlaysMainPlayersCurrentFlight[
 							main_script.indexOfScoreCourseSlot_equalsScoreRecorderSlot_thatRepresentsCurrentMainPlayerFlying
 						].
 						Report_scoreChangeFrom_shootingNowhere(main_script.passedHorizPixelsSinceLevelstart);
 				}
-				if (sideOnWhichBulletLeftScreen == Main_Script_LandeVel.side.up &
-					main_script.reportScores) {
-					main_script.scoreRecorders.
-						scoreRecorders_array_i0playsPreFlightLeader_thenIteratingPreFlightRanks_and_i5alwaysPlaysMainPlayersCurrentFlight[
-							main_script.indexOfScoreCourseSlot_equalsScoreRecorderSlot_thatRepresentsCurrentMainPlayerFlying
-							].
-						Report_scoreChangeFrom_shootingNowhere(main_script.passedHorizPixelsSinceLevelstart);
-				}
-				if (sideOnWhichBulletLeftScreen == Main_Script_LandeVel.side.right &
-					main_script.reportScores) {
-					main_script.scoreRecorders.
-						scoreRecorders_array_i0playsPreFlightLeader_thenIteratingPreFlightRanks_and_i5alwaysPlaysMainPlayersCurrentFlight[
-						main_script.indexOfScoreCourseSlot_equalsScoreRecorderSlot_thatRepresentsCurrentMainPlayerFlying
-						].
-						Report_scoreChangeFrom_shootingNowhere(main_script.passedHorizPixelsSinceLevelstart);
-				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the exit back to the given edge if the latest step crossed it earlier than any other
+	/// edge handled so far. Both coordinates and the edge lie on the same axis.
+	/// </summary>
+	void PullExitBackToEdge (float coordinateAtLastCheck, float currentCoordinate, float edge) {
+		if (LatestStepStartedInsideCheckedArea()) {
+			stepFractionAtExit = Mathf.Min(stepFractionAtExit, Mathf.InverseLerp(coordinateAtLastCheck, currentCoordinate, edge));
+		}
+	}
+
+	/// <summary>
+	/// The edges are not tested at x of 0 or less, so a step from there may start past an edge
+	/// already and says nothing about where that edge was crossed.
+	/// </summary>
+	bool LatestStepStartedInsideCheckedArea () {
+		return lastCheckedPos_belongsToThisShot && lastCheckedPosOfBirdCenter.x > 0f;
+	}
+
+	/// <summary>
+	/// Point where the flight path crossed the first padded screen edge, or the current position
+	/// if the latest step has no usable start.
+	/// </summary>
+	Vector3 Get_posWhereBulletLeftScreen () {
+		if (!LatestStepStartedInsideCheckedArea()) {
+			return currentPosOfBirdCenter;
+		}
+		return Vector3.Lerp(lastCheckedPosOfBirdCenter, currentPosOfBirdCenter, stepFractionAtExit);
 	}
 
 	/// <summary>
